The VWAP parent provider gives every series the same history data manager, whatever its settings. A specialised provider that needs history from another source for some VWAP settings has to rebuild series creation itself. Let derived providers choose the source per settings object, with existing behaviour as the default.

GetSeries hands dataManager straight to VwapSeriesViewModel.Create, along with the schedule cache, time service and symbols service. The typed settings exist only as an inline argument of that same call, so nothing between the settings check and the creation can look at them and decide where history comes from. A derived provider that wants another source for some settings has to override GetSeries whole and repeat the Create call with all its services, only to change one argument.

I want a narrow extension point: a protected virtual method that receives the checked VwapParentSeriesSettings and returns an IHistoryDataManager, with dataManager as its default answer. A selector delegate in the constructor would also work, but it changes a signature that is probably resolved by a container, and every construction site would have to be checked. Making the whole creation step overridable is broader than the need, since a derived class would still have to supply the other three services. The parent argument is no basis for the choice either, because the settings are what describe the requested series.

Take settings object A and a provider holding manager M. Today Create receives M, and with the default method it still receives M. If a derived provider returns N for A and defers to the base for B, then A is built with N and B with M; under the present call both get M. AssertSettings still runs before anything else in the expression, so a wrong settings type is rejected there, as I expect it is now, and the new method never sees it. The context is passed on unchanged, null included.

Whatever an override returns goes to Create as it is, so the method's comment should say that a usable manager is expected. The header comment speaks of four stored services and needs a qualification. A test should pin down that the method is asked once per GetSeries call with the same settings instance, and that the base class answers with the manager it was constructed with.

@@ -1,6 +1,7 @@
 /*
  * Supplies the VWAP parent series. It accepts only VwapParentSeriesSettings and builds
- * VwapSeriesViewModel instances from its four stored services. Data provider parameters come from
+ * VwapSeriesViewModel instances from its four stored services, except that a derived provider may
+ * choose the history data manager for each settings object. Data provider parameters come from
  * VwapSeriesViewModel's static helper and need no context.
  */
 using Jalvivex.ClientApi.Data;
@@ -54,7 +55,21 @@
             }
             // The parent appears only in the log message above and is not passed to the view
             // model.
-            return VwapSeriesViewModel.Create(AssertSettings<VwapParentSeriesSettings>(seriesSettings), context, dataManager, marketScheduleCacheManager, timeService, symbolsService);
+            var vwapSettings = AssertSettings<VwapParentSeriesSettings>(seriesSettings);
+            return VwapSeriesViewModel.Create(vwapSettings, context, SelectHistoryDataManager(vwapSettings), marketScheduleCacheManager, timeService, symbolsService);
+        }
+
+        /// <summary>
+        /// Chooses the history data manager for the series that GetSeries is about to build.
+        /// The default is the manager given to the constructor. A derived provider can override
+        /// this to take history for some VWAP settings from another source.
+        /// </summary>
+        /// <param name="settings">The settings of the requested series, already checked.</param>
+        /// <returns>The manager to build the series with; it is used as returned, so it should
+        /// not be null.</returns>
+        protected virtual IHistoryDataManager SelectHistoryDataManager(VwapParentSeriesSettings settings)
+        {
+            return dataManager;
         }
 
         public override IDataProviderParameters GetDataProviderParameters(ISeriesSettings seriesSettings)
